GameSparksAttribute decides by exact type whether a value reaches the server. A short is readable through the numeric getters, yet SetEventAttribute refuses it; a byte or a uint is refused and also reads back as -1. Strings go out in a List but not in an array.

Any built-in integer type should be sent as a number and be readable through ValueInt, ValueLong and ValueFloat. Any sequence of strings or of GSData should be sent as a list. An unsigned value too large for a long should still be refused, as should enums and lists of numbers. Everything accepted today must go out unchanged.

The struct holds its value as a plain object, so everything it does depends on runtime type tests. Those tests are written out separately in each place: the three numeric getters carry one list of types, and SetEventAttribute has its own chain of branches. The two do not agree, and neither covers what a caller may reasonably put in. The result is a value that the constructor accepts without complaint and that then never arrives.

The clearest case is short. The getters name it in their filter, so an attribute holding (short)3 gives 3 from ValueInt. The sending side has a branch for int and a branch for long and nothing for short, and the closing comment says outright that a short is not attached and false is returned. The same attribute is therefore a number when read and nothing when sent.

A byte fares worse. With (byte)7 the filter in ValueInt does not match, so the getter returns -1, which the comment there admits cannot be told apart from a stored -1. SetEventAttribute returns false for it too. Under the new tests the same attribute gives 7 from ValueInt, 7 from ValueLong and 7 as a float, and it goes into the request as the number 7.

What happens after a refusal makes this matter. RequestBase tests the result of SetEventAttribute and, going by the condition, uses an attribute in its key when the call succeeds. I know of no sign there that a refusal is raised as an error, so a dropped attribute probably turns into a request with a missing field, and that only shows up as odd behaviour on the server. A caller should not need to know which integer width happens to be supported.

I want one definition of what counts as an integer and one of what counts as a fraction, used by the getters and by the sender alike. Simply adding a short branch next to the int and long ones would fix one type and leave the duplicated lists to drift apart again. With small private predicates, the getters ask whether the value is any number, and the sender asks which of the two kinds it is, because integers go out as numbers while fractions go out as text.

For sending, the int and long branches become one integer branch that converts with Convert.ToInt64. Both existing branches already hand a whole number to SetEventAttribute, and the long call shows that a long argument is accepted. An int with the value 12 becomes the long 12, which is the same number; if the library has a single overload for whole numbers, that widening probably happens already. Nothing about the value changes, and one call covers every width.

The one integer type that does not fit is ulong. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, and today such a value merely makes SetEventAttribute return false. Turning a quiet refusal into an exception would be a regression, so the integer branch checks that bound first and returns false. A ulong equal to long.MaxValue still passes, since the comparison is strictly greater. The getters are different: ValueInt already documents that it throws for values outside the int range, so an oversized uint or ulong following that rule is consistent with how an oversized long behaves now.

Enums need a deliberate decision. A boxed enum does not match a test for int even when int is its underlying type, so it is refused today. Testing by type code instead of by type would let enums slip in, because the type code of an enum is that of its underlying type. I do not want that: whether the server expects the number or the name is a question only the caller can answer. So the predicate tests the types one by one, and its comment says why.

Collections have the same exact-type problem. The present branches accept only List of string and List of GSData. A string array holding "a" and "b" matches neither and falls through to false, although the same two strings in a list are sent. I test for IEnumerable of each element type instead. A plain string is a sequence of characters, not of strings, and in any case it is taken by the earlier text branch, so it cannot be mistaken for a collection.

The library call still gets a real list. When the sequence already is a List of the right element type, the helper returns that very instance, so present callers hand over the same object as before. Otherwise the helper copies the sequence into a new list, in enumeration order. That copy also evaluates a lazy sequence once, at the moment the request is filled in, which is the sensible time for it. An empty array becomes an empty list, just like an empty List today.

Lists of numbers stay refused. The calls in these branches take lists of strings or of GSData, and I have no evidence of one that takes numbers. Turning the numbers into strings would get them through, but the server would receive text where it may expect numbers, which is harder to notice than a refusal. The closing comment therefore keeps naming List<int> as an example and swaps short for enum. For the same reason I leave the text formatting of float, double and decimal as it is: the condition is phrased through the shared predicate, but it matches the same three types plus string.

One consequence deserves a check. RequestBase builds its key from attrib.Value.ToString(), and a string array yields only its type name there, so two requests with different arrays would get the same key part. A List of string has exactly that trait already, so this is not a new kind of problem, but it now applies to arrays too. If the key is used to limit or share calls, whoever starts sending arrays should look at that separately; it does not belong in this struct.

Tests should pin down both sides. For each of the eight integer types, a small value should be attached and read back equal through the three getters. A ulong of long.MaxValue should be sent and one above it refused without an exception. An enum and a List<int> should still give false, and the enum -1 from ValueInt. For collections, an array should be attached with its elements in order, and a List passed in should reach the request as the same instance. Finally, a fraction such as 2.5 should still give 2 from ValueInt, because the rounding is untouched.

@@ -19,11 +19,11 @@
     {
         get
         {
-            // Only these numeric types pass; bool, string, byte and all other values give -1,
-            // which cannot be told apart from a stored -1. Convert.ToInt32 rounds fractions to the
-            // nearest even integer (2.5 gives 2, 3.7 gives 4) and throws OverflowException for
-            // values outside the int range.
-            if (!(m_value is int || m_value is long || m_value is short || m_value is float || m_value is decimal || m_value is double))
+            // Every built-in integer and fractional type passes; bool, string, enum and all other
+            // values give -1, which cannot be told apart from a stored -1. Convert.ToInt32 rounds
+            // fractions to the nearest even integer (2.5 gives 2, 3.7 gives 4) and throws
+            // OverflowException for values outside the int range.
+            if (!IsNumber(m_value))
             {
                 return -1;
             }
@@ -33,7 +33,7 @@
     }
     public long ValueLong {
         get {
-            if (!(m_value is int || m_value is long || m_value is short || m_value is float || m_value is decimal || m_value is double)) {
+            if (!IsNumber(m_value)) {
                 // Same numeric filter as ValueInt, so a non-numeric value also returns -1 here.
                 return -1L;
             }
@@ -43,7 +43,7 @@
     }
     public float ValueFloat {
         get {
-            if (!(m_value is int || m_value is long || m_value is short || m_value is float || m_value is decimal || m_value is double)) {
+            if (!IsNumber(m_value)) {
                 return -1f;
             }
             return System.Convert.ToSingle(m_value);
@@ -61,6 +61,9 @@
     }
 
     // Fill in a GamesparksLogEventRequest with attribute data
+    // Bools and integers of any width go out as numbers, fractions and strings as text, GSData as
+    // an object, and any sequence of strings or of GSData as a list. Everything else, including a
+    // ulong past the long range, leaves the request untouched and gives false.
     public bool SetEventAttribute(ref GameSparks.Api.Requests.LogEventRequest request) {
         // Invalid
         if (request == null || m_key == null || m_value == null) {
@@ -75,20 +78,19 @@
             return true;
         }
 
-        // Int
-        if (m_value is int) {
-            request.SetEventAttribute(m_key, (int)m_value);
+        // Integers of any width
+        if (IsInteger(m_value)) {
+            // Only a ulong can be too large for a long; it is refused rather than left to overflow.
+            if (m_value is ulong && (ulong)m_value > long.MaxValue) {
+                return false;
+            }
+
+            request.SetEventAttribute(m_key, System.Convert.ToInt64(m_value));
             return true;
         }
 
-        // Long
-        if (m_value is long) {
-            request.SetEventAttribute(m_key, (long)m_value);
-            return true;
-        }
-
-        // Float/double/string
-        if (m_value is float || m_value is double || m_value is decimal || m_value is string) {
+        // Float/double/decimal/string
+        if (IsFraction(m_value) || m_value is string) {
             // These values are sent as text, formatted with the current culture by ToString.
             request.SetEventAttribute(m_key, m_value.ToString());
             return true;
@@ -101,19 +103,19 @@
             return true;
         }
 
-        // List of strings
-        if (m_value is System.Collections.Generic.List<string>) {
-            request.SetEventAttribute(m_key, (System.Collections.Generic.List<string>)m_value);
+        // List, array or other sequence of strings
+        if (m_value is System.Collections.Generic.IEnumerable<string>) {
+            request.SetEventAttribute(m_key, ToList((System.Collections.Generic.IEnumerable<string>)m_value));
             return true;
         }
 
-        // List of dictionary
-        if (m_value is System.Collections.Generic.List<GameSparks.Core.GSData>) {
-            request.SetEventAttribute(m_key, (System.Collections.Generic.List<GameSparks.Core.GSData>)m_value);
+        // List, array or other sequence of dictionary
+        if (m_value is System.Collections.Generic.IEnumerable<GameSparks.Core.GSData>) {
+            request.SetEventAttribute(m_key, ToList((System.Collections.Generic.IEnumerable<GameSparks.Core.GSData>)m_value));
             return true;
         }
 
-        // Any other type, such as short or List<int>, is not attached, and false is returned.
+        // Any other type, such as an enum or List<int>, is not attached, and false is returned.
         return false;
     }
 
@@ -121,6 +123,28 @@
     public void Set(string key, object value) {
         m_key = key;
         m_value = value;
+    }
+
+    // True for every built-in integer type. The types are tested one by one so that an enum is not
+    // taken for an integer: only the caller knows whether its number or its name is wanted.
+    private static bool IsInteger(object value) {
+        return value is int || value is long || value is short || value is byte
+            || value is sbyte || value is ushort || value is uint || value is ulong;
+    }
+
+    // True for the numeric types that can hold a fraction
+    private static bool IsFraction(object value) {
+        return value is float || value is double || value is decimal;
+    }
+
+    // True for every value that the numeric getters convert
+    private static bool IsNumber(object value) {
+        return IsInteger(value) || IsFraction(value);
+    }
+
+    // Give back the sequence itself when it already is a list, otherwise a copy of it as a list
+    private static System.Collections.Generic.List<T> ToList<T>(System.Collections.Generic.IEnumerable<T> values) {
+        return (values as System.Collections.Generic.List<T>) ?? new System.Collections.Generic.List<T>(values);
     }
 
     // Attributes
